Disabling a listener always paints its Image the same grey, and enabling it always paints the Image white, so a button with its own tint loses that tint for good. Let each listener choose its disabled colour, with today's grey as the default. Enabling should bring back the colour the Image had before it was disabled, and leave the colour alone if the listener never tinted it.

Enable and Disable treat the Image colour as if it only ever had two values. Disable writes Color.gray and Enable writes Color.white, and neither looks at what was there before. That suits a sprite drawn untinted, but an Image given a tint in the scene loses it the first time Enable runs, even if Disable never ran. The grey is also a literal inside the method, so a screen that wants a darker or translucent disabled look has to recolour the Image itself after each call. The header comment says Enable undoes what Disable did, which for the colour is only true when the Image started out white.

I want the listener to own both halves. A public disabledColor field, starting at Color.gray, matches the way this class is already configured through public fields, and it leaves the signature of Disable as it is. The alternative of passing a colour to Disable would make every call site repeat it. For the way back, I record the Image's colour at the moment Disable tints it and have Enable write that colour back. A second configurable colour for the enabled state would only ask people to type in a value the Image already holds.

Take an Image coloured (1, 0.8, 0.2, 1). Today Disable makes it (0.5, 0.5, 0.5, 1) and Enable then makes it (1, 1, 1, 1). With the new lines Disable gives the same grey, and Enable returns it to (1, 0.8, 0.2, 1). An Image that starts white ends up white either way, so the ordinary case looks the same.

Repeated calls need care. If Disable runs twice, the second call must not save the grey as the Image's own colour, so the colour is saved only while isTinted is false. The second call still applies disabledColor, which means a changed value can be shown by calling Disable again. An Enable with no tint to undo now leaves the colour alone instead of whitening it. That is a visible difference, and anyone relying on Enable to whiten an Image authored in grey would notice it, but otherwise a refresh that calls Enable on an active button would still wipe its tint. Enable clears the flag even when the Image has gone, so a replacement Image gets its own colour saved later. A colour assigned from outside during the disabled period is overwritten on Enable, as it is now.

I keep the saved colour and its flag serialized but hidden from the inspector, because cloning a disabled object copies the tinted Image, and the clone needs both values for Enable to undo the tint. A test should pin down the tinted round trip, a double Disable followed by Enable, Enable on a listener that was never disabled, a custom disabledColor, and Enable on a clone of a disabled object.

@@ -2,7 +2,7 @@
  * Turns EventSystem callbacks on one GameObject into public delegate fields that callers fill in.
  * Get returns the listener already on the object or adds one, so repeated calls share one instance
  * and its handlers. Each override runs its delegate only when one is set and IsEnable is true.
- * Disable silences them all and greys the object's Image, and Enable undoes both. Most delegates
+ * Disable silences them all and tints the object's Image, and Enable undoes both. Most delegates
  * receive just the GameObject, while onDrag, onBeginDragDate and onDragDate also get the
  * PointerEventData. No override calls the base method, so entries in the inherited EventTrigger
  * trigger list are not run for these events.
@@ -80,6 +80,20 @@
     /// </summary>
     bool IsEnable = true;
 
+    /// <summary>
+    /// Colour Disable gives the Image. A change made while disabled shows at the next Disable.
+    /// </summary>
+    public Color disabledColor = Color.gray;
+
+    /// <summary>
+    /// The Image's own colour, valid only while isTinted is true. Both are serialized so that a
+    /// clone of a disabled object can still be restored by Enable.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    Color enabledColor = Color.white;
+    [SerializeField, HideInInspector]
+    bool isTinted = false;
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (onBeginDrag != null && IsEnable)
@@ -215,13 +229,14 @@
     public void Enable()
     {
         IsEnable = true;
-        // Only an Image on this same object is tinted; children keep their colour. White leaves
-        // the sprite untinted.
+        // Only an Image on this same object is tinted; children keep their colour. If Disable has
+        // not tinted it there is nothing to undo, so its colour is left alone.
         Image image = GetComponent<Image>();
-        if (image)
-        {
-            image.color = Color.white;
-        }
+        if (image && isTinted)
+        {
+            image.color = enabledColor;
+        }
+        isTinted = false;
     }
 
     public void Disable()
@@ -231,7 +246,13 @@
         Image image = GetComponent<Image>();
         if (image)
         {
-            image.color = Color.gray;
+            // A repeated Disable must not mistake the disabled colour for the Image's own.
+            if (!isTinted)
+            {
+                enabledColor = image.color;
+                isTinted = true;
+            }
+            image.color = disabledColor;
         }
     }
 }
